The inline value editor can only be driven with the mouse. Opening the drop-down of values and editors needs a click on the arrow button, and starting the preferred editor needs a click on the launch button. This slows down anyone filling in a property grid from the keyboard. I want F4 or Alt+Down to open the drop-down, the way a combo box does, and Ctrl+Enter to do what the launch button does, but only when that button is actually shown. Hosts that already use these keys need a way to switch the shortcuts off.

Today the control has two mouse entry points. `displayValuesButton_Click` sizes the popup to the control's width and sets `valueContainerPopup.IsOpen`. `LaunchEditor_OnClick` reads `GetPreferredEditorType()` from the context property and, for each built-in type, sends a fresh editor entry through `UpdateValueFromOptionalItems` with `EditorOpenedAction.Button`. The class has no keyboard-related code; its only other input handler is `handleMouseWheel`, which swallows wheel events while the popup is open. A user whose focus sits in the string editor's text box cannot reach either action without taking a hand off the keyboard.

I make the keys map onto exactly what the buttons already do, so behaviour stays in one place. I move the two click bodies into plain methods, `OpenValuesPopup` and `LaunchPreferredEditor`. The click handlers call these methods, and so does a new keyboard handler. The click handlers keep their names and signatures, because the XAML probably wires them by name.

For the handler I use `PreviewKeyDown` on the user control itself, hooked in the constructor next to the `Loaded` subscription. It has to be the tunnelling preview event. The focused element is normally the string editor's text box, and a text box may mark Enter or arrow keys as handled before a bubbling `KeyDown` would reach the user control. Hooking it in code rather than in the XAML keeps the feature in this class. It also means design mode needs no special case, since the handler only acts on real key presses.

The key choice follows the closest existing convention. The value list behaves like a combo box drop-down, and combo boxes open on F4 and on Alt+Down. For the launch button there is no standard key, and Ctrl+Enter is unlikely to collide with typing. Alt+Down is delivered by WPF as `Key.System` with the real key in `SystemKey`, so I normalise the key before comparing. I compare `Keyboard.Modifiers` for equality, not as a flag test. Because of that, F4 only fires with no modifiers, so Alt+F4 still reaches the window and closes it. Likewise Ctrl+Shift+Enter is left alone.

Ctrl+Enter only acts when `launchEditorButton.Visibility` is `Visible`. `ConfigureLaunchEditorVisibility` already decides whether the button is shown: a preferred type other than None and Custom, or any custom editor entry. Reusing its result means the shortcut never opens something the user cannot see offered. When the button is collapsed, the key press is left unhandled and flows on to the text box as it does today. I considered calling `GetPreferredEditorType()` again inside the handler, but that would repeat the visibility rule and could drift from it.

The handler returns early in three cases. The first is when the option is off. The second is when the popup is already open, because keys typed in the option list belong to that list. Events from the popup's content probably still route through the popup's logical parent, so without this guard F4 inside the list would try to reopen it. The third is when `ContextProperty` is null. `PropertyItemValue` yields null while there is no DataContext, and `LaunchPreferredEditor` would otherwise call `GetPreferredEditorType()` on a null property. Opening the popup in that state would also fail in `valueContainerPopup_Opened`.

The option is a dependency property, `KeyboardShortcutsEnabled`, defaulting to true. Being a dependency property, a host can bind it or set it from a style. A plain CLR property would not allow that. Defaulting to true gives the feature to every existing property grid without changes, and hosts that already map these keys can turn it off. I check it on every key press rather than subscribing and unsubscribing the handler, so toggling at runtime takes effect immediately.

The launch path keeps logging `EditorOpenedAction.Button` even when the keyboard triggers it. The enum only shows `Dropdown` and `Button` here, and the analytics consumers probably rely on that set. Inventing a new action value would change what is recorded, so I leave the recorded data as it is. The shortcut counts as pressing the button, which is what it does.

The two extracted methods keep their bodies unchanged. `OpenValuesPopup` still sets `MinWidth` from `ActualWidth` before `IsOpen`, so the opened event runs as before. It clears the selection, binds the close property, shows values, adds the optional items and focuses the current text. `LaunchPreferredEditor` still ends by calling `ConfigureStringEditor`, so the text editor is rebuilt after a keyboard launch exactly as after a click. I reword that comment so it no longer claims the rebuild follows only clicks. I also move the summary that describes the dispatch onto the method that now does it. The class header gains a sentence about the shortcuts and the switch.

Here is one example. Focus is in the text box of a string property with Constant usage and a preferred type of Text, so the launch button is visible. Pressing F4 today does nothing that this control reacts to. Afterwards the popup opens at the control's width, with the same items a click on the arrow would produce. Pressing Ctrl+Enter in the same state today leaves the key to the text box. Afterwards `UpdateValueFromOptionalItems(new TextEditorEntry(), EditorOpenedAction.Button)` runs and opens the text dialog. If that dialog returns true, the value is stored through `StringValue`, and then the string editor is rebuilt.

Here is a second example. A property's preferred type is None and it has no custom Editor. `ConfigureLaunchEditorVisibility` collapses the button, so Ctrl+Enter passes through unhandled, unchanged from today. F4 still opens the popup, just as the arrow button would. With `KeyboardShortcutsEnabled` set to false, both keys behave exactly as they do now.

Callers are unaffected. `AddOptionalItems` and `UpdateValueFromOptionalItems` keep their signatures and behaviour, and the two events fire as before. The keyboard path goes through the same `UpdateValueFromOptionalItems`, so an `OptionalItemsSelected` handler that sets handled still pre-empts the built-in editors.

A test should cover several cases. F4 with no modifiers opens the popup, and Alt+F4 does not. Alt+Down, arriving as a system key, opens it. Ctrl+Enter launches only when the button is visible and is left unhandled otherwise. Nothing happens while the popup is open or while there is no DataContext. Setting the property to false turns all of this off. A test should also check that a keyboard launch is logged with `Button` and rebuilds the string editor.

@@ -7,7 +7,8 @@
  * UpdateValueFromOptionalItems, which opens the matching editor and stores its result. On Loaded
  * and on every later value change, the optional items and the launch button's icon and visibility
  * are refreshed. The two events let a host add items or handle a selection before the built-in
- * handling runs.
+ * handling runs. From the keyboard, F4 or Alt+Down opens the popup and Ctrl+Enter acts like the
+ * launch-editor button, unless KeyboardShortcutsEnabled is set to false.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,23 @@
         public event OnOptionalItemsSelected OptionalItemsSelected;
 
         /// <summary>
+        /// When true (the default), F4 or Alt+Down opens the value drop-down and Ctrl+Enter runs
+        /// the launch-editor button while focus is anywhere inside the editor.
+        /// </summary>
+        public static readonly DependencyProperty KeyboardShortcutsEnabledProperty =
+            DependencyProperty.Register(
+                nameof(KeyboardShortcutsEnabled),
+                typeof(bool),
+                typeof(InstanceValueInlineEditor),
+                new PropertyMetadata(true));
+
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return (bool)GetValue(KeyboardShortcutsEnabledProperty); }
+            set { SetValue(KeyboardShortcutsEnabledProperty, value); }
+        }
+
+        /// <summary>
         /// For Constant usage with a known type, items are added in this order: the boolean pair or
         /// the text editor, then the list or fields editor if there is no custom Editor, then the
         /// expression editor. A custom editor entry follows whenever Editor is set, whatever the
@@ -270,9 +288,16 @@
             }
 
             Loaded += InstanceValueInlineEditor_Loaded;
+            // Preview is used so the shortcuts are seen before the focused text box handles keys.
+            PreviewKeyDown += InstanceValueInlineEditor_PreviewKeyDown;
         }
 
         private void displayValuesButton_Click(object sender, RoutedEventArgs e)
+        {
+            OpenValuesPopup();
+        }
+
+        private void OpenValuesPopup()
         {
             valueContainerPopup.MinWidth = this.ActualWidth;
             valueContainerPopup.IsOpen = true;
@@ -381,6 +406,36 @@
             }
         }
 
+        private void InstanceValueInlineEditor_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys pressed inside the open popup belong to the option list, and without a
+            // property there is nothing to open or launch.
+            if (!KeyboardShortcutsEnabled || valueContainerPopup.IsOpen || ContextProperty == null)
+            {
+                return;
+            }
+
+            // Alt+Down arrives as a system key, so the real key is read from SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            ModifierKeys modifiers = Keyboard.Modifiers;
+
+            // Modifiers must match exactly, so Alt+F4 still reaches the window.
+            if ((key == Key.F4 && modifiers == ModifierKeys.None) ||
+                (key == Key.Down && modifiers == ModifierKeys.Alt))
+            {
+                OpenValuesPopup();
+                e.Handled = true;
+            }
+            else if (key == Key.Enter && modifiers == ModifierKeys.Control &&
+                     launchEditorButton.Visibility == Visibility.Visible)
+            {
+                // Only a visible launch button can be triggered, so the shortcut never opens an
+                // editor the button would not offer.
+                LaunchPreferredEditor();
+                e.Handled = true;
+            }
+        }
+
         private PropertyItemValue GetPropertyValue()
         {
             // A null DataContext gives null, while a DataContext of any other type throws.
@@ -452,11 +507,17 @@
             }
         }
 
+        private void LaunchEditor_OnClick(object sender, RoutedEventArgs e)
+        {
+            LaunchPreferredEditor();
+        }
+
         /// <summary>
         /// Each built-in type goes through the same path as a popup selection with a fresh editor,
-        /// logged as Button. Custom acts only when a custom entry exists, and None does nothing.
-        /// </summary>
-        private void LaunchEditor_OnClick(object sender, RoutedEventArgs e)
+        /// logged as Button whether started by the button or the Ctrl+Enter shortcut. Custom acts
+        /// only when a custom entry exists, and None does nothing.
+        /// </summary>
+        private void LaunchPreferredEditor()
         {
             var editorType = this.ContextProperty.GetPreferredEditorType();
             switch (editorType)
@@ -484,7 +545,8 @@
                     break;
             }
 
-            // The string editor is rebuilt after every click, including when nothing was opened.
+            // The string editor is rebuilt after every launch, from the button or the shortcut,
+            // including when nothing was opened.
             ConfigureStringEditor(); 
         }
     }
